When a page of offers on the "My property" screen fails to load, the user is stuck. Paging stops, nothing tells the screen that the load failed, and the missing offers cannot be asked for again from there. If the first page fails, the result looks the same as a property with no offers.

Let the screen know that the last load of offers failed, and give the user a way to retry just that page, keeping the offers already listed. Normal paging, error tracking and the existing empty placeholder should stay as they are.

GetOffers increments _pageNumber before it sends the request, and its own comment spells out the consequence: a failed request still advances the counter, and paging stops because _hasMorePages stays false. That is a sensible guard against a scrolling list hammering a broken service, but it is also a dead end. The finally block only clears IsBusy, so once the spinner goes nothing bindable separates a page that arrived from one that did not.

The counter matters as much as the missing signal. Take the case in the existing comment, 45 offers arriving as 20, 20 and 5. Page 1 succeeds, so Offers holds 20 and _pageNumber is 1. The request for page 2 fails: _pageNumber is now 2, _hasMorePages is false and 20 offers stay on screen. Simply calling GetOffers again would move the counter to 3 and fetch the last 5, silently skipping the middle 20. A retry therefore has to step back first.

I add a bindable OffersLoadFailed and a RetryLoadOffersCommand beside the other commands. In the same example the flag is true after the failure. The retry takes _pageNumber from 2 to 1, GetOffers raises it to 2 again, and page 2 is requested. On success Offers holds 40, the flag is false and _hasMorePages comes from the paging data, so page 3 follows by the normal route. If the first page fails, the counter goes from 1 to 0 and back to 1.

I considered incrementing the counter only after a good response. That reads well, but it changes the successful path too, and if two fetches ever overlap, the order in which they finish would start to decide the page number. Stepping back inside the retry leaves every existing path as it is. I also don't want the scroll-driven load to retry by itself, because the stop after a failure is deliberate; asking again should be the user's decision.

What counts as failure needs care. A null response, or one with no content and a failure status, returns early, while an exception from the call lands in the catch. A response that claims success but has no content throws when its paging data is read, so it ends up there as well. Rather than set the flag in each branch, I keep a local pageReceived that becomes true right after the paging data has been read, and the finally block derives the flag from it. An exception while wrapping a single offer comes later than that point. Some of that page may already be in Offers, and repeating the page would duplicate those rows, so it is still tracked but is not presented as a failed load.

The flag is cleared at the top of GetOffers, before anything is awaited. This also protects against a double tap: the command getter builds a new command on every read, so I can't rely on one command instance to block a second execution. The second call finds OffersLoadFailed false and returns without touching the counter. Any other path that starts a fetch through GetOffers drops an old failure in the same way.

The placeholder keeps its current meaning outside the retry. After a failed first page it probably still shows, since the callers appear to set it from whether Offers is empty, and the view can now read OffersLoadFailed to tell the two situations apart. The retry hides the placeholder while it fetches and then sets it from Offers, so a successful first page does not leave it over the list. The view still has to bind the new command and flag; until it does, the user sees no difference. The tab list refers to this view model only by type, and the constructor is not touched, so that use is unaffected.

A test should make page 2 fail, then check that the flag is true, the first 20 offers remain, and the retry asks for page 2 rather than page 3. Others should cover a failed first page followed by success, a retry that fails again and still requests the same page next time, and a retry with no failure pending, which must send no request.

@@ -83,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks again for the page of offers that failed to load; see OffersLoadFailed.
+        /// </summary>
+        public IMvxAsyncCommand RetryLoadOffersCommand
+        {
+            get
+            {
+                return new MvxAsyncCommand(RetryLoadOffers);
+            }
+        }
+
         public IMvxAsyncCommand<PropertyOfferViewModel> SelectOfferCommand
         {
             get
@@ -254,6 +265,9 @@
         /// </summary>
         private async Task GetOffers()
         {
+            var pageReceived = false;
+            OffersLoadFailed = false;
+
             try
             {
                 IsBusy = true;
@@ -261,7 +275,8 @@
                 _hasMorePages = false;
 
                 // Incremented before the request, so a failed request still advances the page
-                // counter; paging then stops because _hasMorePages stays false.
+                // counter; paging then stops because _hasMorePages stays false, until
+                // RetryLoadOffers steps the counter back and asks again.
                 _pageNumber++;
 
                 var offersResult = await _offerService.GetOffers(AppGatewayOptionsHelper.UserTaskJson, PropertyId, _pageNumber, PageSize, "date", false);
@@ -279,6 +294,7 @@
                 // Example with 45 offers: page 1 returns 20 and page 2 returns 20, both with more
                 // pages; page 3 returns 5 marked last, after which LoadMoreData does nothing.
                 _hasMorePages = !offersResult.Content.PagingMetaData.IsLastPage;
+                pageReceived = true;
 
                 foreach (var offer in offersResult.Content.Offers)
                 {
@@ -295,8 +311,25 @@
             }
             finally
             {
+                OffersLoadFailed = !pageReceived;
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Requests the failed page again and keeps the offers already listed. Does nothing unless
+        /// the last fetch failed; GetOffers clears the flag at once, so a second tap is ignored.
+        /// </summary>
+        private async Task RetryLoadOffers()
+        {
+            if (!OffersLoadFailed)
+                return;
+
+            // The failed fetch already advanced the counter, so step back to ask for the same page.
+            _pageNumber--;
+            ShowOffersPlaceHolder = false;
+            await GetOffers();
+            ShowOffersPlaceHolder = !Offers.Any();
         }
 
         /// <summary>
@@ -412,6 +445,17 @@
                 }
                 RaiseAndUpdate(ref _showOffersPlaceHolder, value);
             }
+        }
+
+        private bool _offersLoadFailed;
+        /// <summary>
+        /// True when the last fetch did not return a usable page, which tells a failed load apart
+        /// from a property without offers.
+        /// </summary>
+        public bool OffersLoadFailed
+        {
+            get { return _offersLoadFailed; }
+            set { RaiseAndUpdate(ref _offersLoadFailed, value); }
         }
 
         private bool _showPropertyList;
